The online Ludo tests cover the missed-turn indicators only with a single counted timeout. That checks just the first indicator turning red and the second staying white. A mistake in how higher counts light the row would go unnoticed, and repeated timeouts are what get a player kicked. Wanted: coverage for several timeout counts, checking every indicator of the row for each count.

Today the only check of the missed-turn indicators sits inside the long roll-move-kill test. There the user's uservars carry a timeouts value of 1. After the game ends, the test reads CanvasGroup#to0_0 as red, RGBA(1.000, 0.000, 0.000, 1.000), and CanvasGroup#to0_1 as white, RGBA(1.000, 1.000, 1.000, 1.000). That proves the first indicator lights. It says nothing about the boundary between red and white at any other count, or about the later indicators in the row. The row probably holds five indicators, since that test's comment speaks of one missed turn of five. A view that always lit only the first indicator would pass.

I want a parameterised case that seats the user at a public classic table and sets a chosen timeouts count. It then checks all five indicators: each index below the count must be red and each index at or above it white. An xUnit Theory with InlineData fits, because Fact and the xunit namespace are already in use. I pick counts 2, 3 and 4. Together with the existing count of 1, this walks the boundary across the whole row. I leave out 5, since five timeouts probably lead to the kick-out path that OpponentLeavesThenKickedOutForTimeouts exercises, and that is not a plain indicator state. I also do not touch the long test: it mixes rolling, killing and the result dialog, and widening its one timeout value would muddy what it checks.

The uservars command that hands the user the turn has the same shape as the first test's: turn true, enableRoll true, a timeouts number, and the four tokens at position 0 through the existing Tokens helper. I put that string behind a small static helper next to Tokens that takes the count. That keeps the JSON quoting in one place instead of spelling it out inside the theory. The theory sends it with a "wait 1", as the first test does after the uservars that gives the turn. It then reads the indicators right away, without rolling. This rests on the indicators following the timeouts variable as soon as it arrives, which is probably how the view is bound, because the existing test sets timeouts in the same uservars that gives the turn.

For a count of 3, the loop expects red at to0_0, to0_1 and to0_2, and white at to0_3 and to0_4. For a count of 4, only to0_4 stays white. With the existing single case, a view that capped the lit indicators at one would still show red then white at indices 0 and 1 and pass. Under the new cases it fails at to0_1 for count 2.

Nothing else changes. JoinPublicTable, LastRequest and the existing tests keep their behaviour, and no request or server command is altered. The colour strings are the same ones the first test already compares against, so the format Host.Show returns is known.

@@ -26,6 +26,14 @@
         // position 0. For example, Tokens("{\"id\":0,\"position\":27,...}") yields token 0 at 27
         // and the other three at 0.
         return "\"tokens\":[" + first + string.Concat(Enumerable.Range(1, 3).Select(i => ",{\"id\":" + i + ",\"position\":0,\"lbwPossibility\":\"\"}")) + "]";
+    }
+
+    // Gives the user the turn with rolling enabled, the given number of timeouts already counted
+    // and all four tokens at position 0.
+    static string TurnWithTimeouts(int timeouts)
+    {
+        return "sfs uservars @ {\"turn\":true,\"enableRoll\":true,\"timeouts\":" + timeouts + ","
+            + Tokens("{\"id\":0,\"position\":0,\"lbwPossibility\":\"\"}") + "}";
     }
 
     static string LastRequest(string command)
@@ -243,4 +251,21 @@
         // tested.
         Assert.Equal("inactive", Host.Show("RawImage#msg2.gameObject"));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MissedTurnIndicatorsFollowTheTimeoutCount(int timeouts)
+    {
+        JoinPublicTable("classic");
+        Host.Run(TurnWithTimeouts(timeouts), "wait 1");
+        // Of the five indicators, the first as many as the counted timeouts turn red and the
+        // rest stay white.
+        for (int i = 0; i < 5; i++)
+        {
+            var expected = i < timeouts ? "RGBA(1.000, 0.000, 0.000, 1.000)" : "RGBA(1.000, 1.000, 1.000, 1.000)";
+            Assert.Equal(expected, Host.Show("CanvasGroup#to0_" + i + ".Image.color"));
+        }
+    }
 }
